Both TryCreateConnectionCompleteRsp overloads report success for any event whose fields can be read, even when the values cannot come from a real connection. A connection handle in the reserved range, an unknown role, a clock accuracy code beyond the defined set, or connection interval, slave latency and supervision timeout values that are out of range or contradict each other all end up in a "successful" response. The UI then shows that connection as valid. Such events should be treated as malformed, so the methods return false with a null response. Constructing the public EnhancedConnection details directly from such an event should fail the same way.

Both factory methods rely on one rule: if reading the source event throws, the catch block sets the response to null and the method returns false. Any exception counts as failure, and nothing else does. The plain overload reads `info.ConnectionHandle.Value` and passes it to the private constructor. The enhanced overload does the same and then builds an `EnhancedConnection`, which copies role, clock accuracy, the three addresses, interval, latency and timeout. None of these values is checked. Any number that decodes is accepted and reported as a successful connection complete.

That is wrong for this file's purpose. The object is the UI's view of an established connection. A connection handle only uses 12 bits, and 0x0F00 and above are reserved. A handle of 0x0F00 or 0xFFFF therefore cannot identify a connection. Today it is stored in `ConnectionHandle` and the method returns true. The enhanced fields have fixed ranges too. Role is 0x00 or 0x01. Clock accuracy is a code from 0x00 to 0x07. The interval runs from 0x0006 to 0x0C80 in 1.25 ms units. Slave latency is at most 0x01F3. The supervision timeout runs from 0x000A to 0x0C80 in 10 ms units. The timeout must also be larger than twice the effective interval, `(1 + latency) * interval`. A packet that breaks any of these is corrupt or mis-decoded. Calling it a successful connection hides the fault and lets the UI show nonsense.

The fix should use the failure path the file already has, not add a second one. The class header comment and the comment in the plain overload's catch both say that an exception while reading the event becomes a false return with a null response. So a value outside its range will throw `ArgumentOutOfRangeException`, and the existing catch blocks turn that into false. The callers' contract stays as it is: false plus null means the event was not usable. The enhanced overload's careful ordering also stays correct. If the details constructor rejects a value, the half-built response is dropped rather than returned with `IsEnhancedConnection` true and no details.

I could instead return false early inside each overload with an if statement. That would mean one way to fail for range checks and another for read failures. It would also leave the public `EnhancedConnection` constructor accepting bad values. Putting the checks in that constructor makes the nested type check itself no matter who builds it. The cost is that anyone who calls that constructor directly now gets an exception for an out-of-range event, where before they got an object with unusable values. The task calls that out as intended.

The handle check is shared by both overloads, so it goes in one private static helper. The helper returns the handle unchanged when it is at most 0x0EFF and throws otherwise. Both overloads pass `info.ConnectionHandle.Value` through it when they call the constructor. The throw happens before the private constructor runs, so no partial object exists. The catch sets response to null, which it already is.

The limits become private constants on the outer class, with a short comment giving the units. A nested class can read its container's private members, so `EnhancedConnection` uses the same constants and no values are copied. The names follow the vocabulary the file already uses for role and clock accuracy: master, slave, MasterClockAccuracy. I'm not adding public names. None of the existing properties change type or meaning.

Inside `EnhancedConnection`, the assignments stay exactly as they are and in the same order. The checks come after them, so an exception from a `.Value` read still happens first, as it does now. Each check throws with `nameof(info)` as the parameter name, the offending value, and a short message. The addresses are not checked. This file shows no way to inspect a `BelmeRixBdAddr`, and an all-zero resolvable address is a legitimate "not used" value anyway.

The relationship between timeout and interval needs care with units. The timeout in milliseconds is `timeout * 10`. Twice the effective interval in milliseconds is `(1 + latency) * interval * 1.25 * 2`, which is `(1 + latency) * interval * 2.5`. Multiplying both sides by 0.4 gives the integer test `timeout * 4 > (1 + latency) * interval`. Since the rule says "larger than", the check must reject equality, so the code throws when `timeout * 4 <= (1 + latency) * interval`. The values are widened to uint so the product cannot overflow. With the maximum latency of 0x01F3 and the maximum interval of 0x0C80, the right side is 500 * 3200 = 1,600,000. That would overflow ushort arithmetic but fits easily in uint.

Take an enhanced event with handle 0x0040, role 0x00, clock accuracy 0x05, interval 0x0028 (50 ms), latency 0 and timeout 0x0064 (1 s). The timeout test is 400 > 40, so it passes. Today the result is true with all fields copied, and afterwards it is the same. Now change only the timeout to 0x000A (100 ms). Today the method still returns true. Afterwards, 40 <= 40 fails the strict rule, because a 100 ms timeout is not larger than twice a 50 ms interval. The constructor throws, the catch runs, and the method returns false with a null response. A plain event with handle 0x0F00 currently gives true with `ConnectionHandle` 0x0F00. Afterwards the helper throws and the result is false.

Boundary values have to behave exactly. Handle 0x0EFF is accepted and 0x0F00 is rejected. Interval 0x0006 and 0x0C80 are accepted, while 0x0005 and 0x0C81 are not. Latency 0x01F3 is accepted and 0x01F4 is not. Timeout 0x000A and 0x0C80 are accepted as far as the range goes, but each still has to pass the relationship test. Role 0x02 is rejected, and clock accuracy 0x08 is rejected. The success case of a plain event with a normal handle is unchanged, and so is every failure that already happened, such as a null `info`.

Three comments become incomplete, and I'll update them. The header comment should say that out-of-range values also produce false. The comment in the plain overload's catch, which lists what ends up there, should mention a handle in the reserved range. The `EnhancedConnection` constructor summary should say that range failures propagate like read failures. The comment on the enhanced overload that talks about "this copy" throwing stays accurate as long as it mentions range checks, so I'll add those words.

Tests should cover each boundary pair above for both overloads, and the strict equality case of the timeout rule. They should also cover calling `EnhancedConnection` directly with a bad role. The program already has tests that expect true from both overloads. Those events probably carry realistic values, but I still need to check that their interval, latency and timeout satisfy the relationship. An event built with zero defaults for interval or timeout would now, correctly, be rejected.

@@ -3,7 +3,9 @@
  * enhanced variant, into one UI-facing object. Callers use the two TryCreateConnectionCompleteRsp
  * overloads, and the overload chosen sets the private constructor's enhanced flag. Only the
  * enhanced overload fills EnhancedConnectionDetails, using the nested EnhancedConnection class.
- * Any exception while reading the source event turns into a false return with a null response.
+ * Any exception while reading the source event turns into a false return with a null response,
+ * and so does a value outside the range the event allows (reserved connection handle, unknown
+ * role, or connection parameters that are out of range or inconsistent).
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -20,6 +22,32 @@
         public bool IsEnhancedConnection { get; private set; }
         public EnhancedConnection EnhancedConnectionDetails { get; private set; }
         public BelmeRixProtocolCmdBase ResponsePacket { get; private set; }
+
+        // Valid ranges for connection complete events. Connection handles use 12 bits with 0x0F00
+        // and above reserved; intervals are in 1.25 ms units, supervision timeouts in 10 ms units.
+        private const ushort MaxConnectionHandle = 0x0EFF;
+        private const byte RoleMaster = 0x00;
+        private const byte RoleSlave = 0x01;
+        private const byte MaxMasterClockAccuracy = 0x07;
+        private const ushort MinConnectionInterval = 0x0006;
+        private const ushort MaxConnectionInterval = 0x0C80;
+        private const ushort MaxSlaveLatency = 0x01F3;
+        private const ushort MinSupervisionTimeout = 0x000A;
+        private const ushort MaxSupervisionTimeout = 0x0C80;
+
+        /// <summary>
+        /// Rejects handles in the reserved range, which cannot identify a connection.
+        /// </summary>
+        private static ushort ValidateConnectionHandle(ushort connectionHandle)
+        {
+            if (connectionHandle > MaxConnectionHandle)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionHandle), connectionHandle,
+                                                      "Connection handle is in the reserved range.");
+            }
+
+            return connectionHandle;
+        }
 
         /// <summary>
         /// Private, so instances come only from the TryCreate overloads; EnhancedConnectionDetails
@@ -47,12 +75,12 @@
             try
             {
                 // create ConnectionHandle
-                response = new BelmeRixConnectionCompleteRsp(info, info.ConnectionHandle.Value, false);
+                response = new BelmeRixConnectionCompleteRsp(info, ValidateConnectionHandle(info.ConnectionHandle.Value), false);
             }
             catch (Exception ex)
             {
                 // Any failure reading the event ends here and yields false, including a null info
-                // throwing when its ConnectionHandle is accessed.
+                // throwing when its ConnectionHandle is accessed and a handle in the reserved range.
                 response = null;
             }
 
@@ -74,8 +102,9 @@
             try
             {
                 // create ConnectionHandle
-                response = new BelmeRixConnectionCompleteRsp(info, info.ConnectionHandle.Value, true);
-                // Runs after the response object already exists. If this copy throws, the catch
+                response = new BelmeRixConnectionCompleteRsp(info, ValidateConnectionHandle(info.ConnectionHandle.Value), true);
+                // Runs after the response object already exists. If this copy throws, including
+                // because a value is outside its valid range, the catch
                 // below drops the half-filled response instead of returning it with
                 // IsEnhancedConnection true and no details.
                 response.EnhancedConnectionDetails = new EnhancedConnection(info);
@@ -110,8 +139,10 @@
             public ushort SupervisionTimeout { get; private set; }
 
             /// <summary>
-            /// Reads every field once, at construction. An exception from any .Value read
-            /// propagates to TryCreateConnectionCompleteRsp, which then reports failure.
+            /// Reads every field once, at construction, then checks the values against the ranges the
+            /// event allows. An exception from any .Value read, or an ArgumentOutOfRangeException for
+            /// a value outside its range, propagates to TryCreateConnectionCompleteRsp, which then
+            /// reports failure.
             /// </summary>
             public EnhancedConnection(BelmeRixEvtEnhancedConnectionComplete info)
             {
@@ -123,6 +154,38 @@
                 ConnectionInterval = info.ConnectionInterval.Value;
                 SlaveLatency = info.SlaveLatency.Value;
                 SupervisionTimeout = info.SupervisionTimeout.Value;
+
+                if (Role != RoleMaster && Role != RoleSlave)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(info), Role, "Role is neither master nor slave.");
+                }
+
+                if (MasterClockAccuracy > MaxMasterClockAccuracy)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(info), MasterClockAccuracy, "Master clock accuracy is out of range.");
+                }
+
+                if (ConnectionInterval < MinConnectionInterval || ConnectionInterval > MaxConnectionInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(info), ConnectionInterval, "Connection interval is out of range.");
+                }
+
+                if (SlaveLatency > MaxSlaveLatency)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(info), SlaveLatency, "Slave latency is out of range.");
+                }
+
+                if (SupervisionTimeout < MinSupervisionTimeout || SupervisionTimeout > MaxSupervisionTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(info), SupervisionTimeout, "Supervision timeout is out of range.");
+                }
+
+                // The timeout (10 ms units) must be larger than twice the effective interval
+                // ((1 + latency) * interval, 1.25 ms units): timeout * 10 > (1 + latency) * interval * 2.5.
+                if ((uint)SupervisionTimeout * 4 <= (uint)(1 + SlaveLatency) * ConnectionInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(info), SupervisionTimeout, "Supervision timeout is too short for the connection interval and slave latency.");
+                }
             }
         }
     }
